In the recharge rebate window, choosing another activity changes the text straight away but leaves the previous activity's picture up until the new one has loaded. If two are chosen quickly, the slower picture can arrive last and stay under the wrong text. The text pane also keeps the scroll position of the activity read before.

Choosing an activity should show nothing of the previous one: the picture area stays covered until the right picture is ready, late pictures are ignored, and the text starts at its first line. Going back to an activity whose picture is still up should not cover it.

The activity pane has three parts that change with the selection: a text, a picture and a go button. `LoadTexture` sets the text at once through `setText`, but the picture goes through `FileCacheManage.Manage.loadFromCacheOrDownload` and only changes in the callback. Between those two moments the pane holds the new activity's words over the old activity's image, and nothing tells the player that the image is out of date.

The callback is also unconditional. Whatever texture arrives becomes `centerImage.sprite`, with no check that its activity is still the one selected. The cause is that a request carries no identity: the lambda knows its texture but not whether a later request has replaced it. On a slow connection, where one picture is cached and another has to be downloaded, completion order can easily differ from selection order.

A concrete case: activity 0 is up, the player picks activity 1 and then activity 2, and the picture for 2 arrives before the picture for 1. Under the present lines the pane shows text 2 over picture 0, then text 2 over picture 2, and finally text 2 over picture 1, where it stays. That last state is plainly wrong and does not correct itself until something is selected again.

The window already owns something suited to the waiting time. `black` is the child object of the picture, found at `bg/Center/RawImage/Image`, and init switches it off when there is a first activity. It does so right after asking for the first picture, not when that picture arrives, so the object never covers a load. I infer from its name and place that it is a dark cover over the image; its look in the prefab still has to be checked, in particular that it stretches with the picture, since `SetNativeSize` resizes the parent.

So the request and the cover belong together in one method, `showPicture`, used both for the first activity in init and for every later selection. Today those two places carry the same four-line callback. If only `LoadTexture` became careful, the first picture requested in init could still land late on top of a newer choice, so both have to go through the same path.

To recognise a late picture I use a counter, `pictureRequest`, raised on every request and copied into a local that the callback compares. Comparing with `toggleId` is the tempting alternative, because that field already records the activity being shown. But it is assigned after `LoadTexture` returns, so a picture served immediately from the cache might run its callback while `toggleId` still holds the old index, and the right picture would be dropped. The counter is raised before the request goes out, so it is correct whether the callback runs at once or much later.

In the example above, the first picture takes request 1, activity 1 takes request 2 and activity 2 takes request 3. When activity 2's picture arrives, 3 equals `pictureRequest`, so the sprite is set and the cover goes off. When activity 1's picture arrives afterwards, 2 does not equal 3 and the callback returns without touching the image. The pane ends on text 2 and picture 2 in either arrival order, and picture 0 is covered for the whole wait.

Covering on every request would bring a new annoyance. The first activity's picture is requested in init, so by the time the player selects that activity it is usually already in place, and a cover would only make it blink. I therefore keep `shownPicture`, the index of the picture really on screen, starting at -1, and cover only when the requested index differs from it. With picture 0 up and a request for 1 still pending, going back to 0 uncovers picture 0 immediately, and the late picture 1 is ignored because the counter has moved on.

I still send the request when the picture is already up. Skipping it would save a little work, but it would also change when the file cache is asked, and that is a separate question from what the player sees. The second arrival simply sets the same picture again.

`LoadTexture` takes the activity object today, while the comparison with `shownPicture` needs a position in the list. Passing the index and reading `picture[index]` inside is the smallest way to get it. The method is private, and the selection handler already holds the index as `i` in the branch where it makes the call. Comparing the data objects themselves would work as well, but the index is what the handler and `toggleId` already use.

The text has the same kind of leftover. It sits inside a scroll view, and `setText` replaces only the string, so a player who has read to the bottom of a long text and picks another activity starts the new one wherever the pane was left. After setting the text I put the scroll view at a `verticalNormalizedPosition` of 1, which is the top. Before that I call `Canvas.ForceUpdateCanvases`, because the new string has not been laid out yet and the top should be worked out from the new height. `StopMovement` matters too: a flick made on the old text could otherwise keep carrying the new one down. If the pane stands halfway, at 0.5, the present lines leave its offset alone on a change of activity, while the new ones bring it to 1.

I keep this reset in `LoadTexture` and not in `setText`, since `setText` also runs in init for the first activity, where there is no earlier text to clear and the pane may not even be active. The scroll view is looked up at `bg/Center/wenben/Scroll View`, a parent on the path already used for the text. I expect the `ScrollRect` component to sit on that object, as it does in the standard Unity layout, and the prefab should confirm it.

One behaviour deserves a plain statement. If a picture never arrives, the cover stays on for that activity, where today the previous activity's picture would remain. I prefer that, because a covered area makes no false claim about what the activity looks like. The text and the go button do not wait for the picture. With an empty activity list init never reaches the first-activity branch, so the cover keeps whatever state the prefab gives it. The hall opens this window through `showRechargeRebat`, whose signature does not change.

A test should hold back the picture callbacks and release them in a chosen order. Selecting 1 then 2 and releasing 2 then 1 should end with picture 2 and `black` inactive; before any release, `black` should be active. Selecting the activity whose picture is already up should leave `black` inactive throughout. A last check would scroll a long text down, choose another activity and expect the pane at the top.

@@ -35,6 +35,19 @@
     private Button gobtn = null;
     private Text text = null;
     private Toggle[] item = null;
+    private ScrollRect textScroll = null;
+    /// <summary>
+    /// Number of the latest picture request; a picture that arrives for an older one is dropped.
+    /// </summary>
+    private int pictureRequest = 0;
+    /// <summary>
+    /// Index into picture of the activity whose picture is on screen, or -1 before the first one
+    /// has arrived. It lags behind toggleId while a picture is loading.
+    /// </summary>
+    private int shownPicture = -1;
+    /// <summary>
+    /// Cover over the picture area, active while the picture of the chosen activity is loading.
+    /// </summary>
     private GameObject black = null;
     /// <summary>
     /// Index into picture of the activity currently shown, read by the go button.
@@ -63,6 +76,7 @@
         centerImage = transform.FindChild("bg/Center/RawImage").GetComponent<Image>();
         black = transform.FindChild("bg/Center/RawImage/Image").gameObject;
         text = transform.FindChild("bg/Center/wenben/Scroll View/Viewport/Content/Text").GetComponent<Text>();
+        textScroll = transform.FindChild("bg/Center/wenben/Scroll View").GetComponent<ScrollRect>();
         GameObject actGo = null;
         // The callback runs after the activity list loads, so picture and the activity toggles do
         // not exist until then.
@@ -79,14 +93,9 @@
                     {
                         actGo = left.GetChild(i + 1).gameObject;
                         setText(picture[i].activityText);
-                        FileCacheManage.Manage.loadFromCacheOrDownload(picture[i].activityPath, 1, (xxx) =>
-                        {
-                            Texture2D tt = xxx.texture;
-                            Sprite sprite = Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
-                            centerImage.sprite = sprite;
-                            centerImage.SetNativeSize();
-                        });
-                        black.SetActive(false);
+                        // Goes through the same path as a selection, so this picture cannot land
+                        // on top of an activity chosen while it was still loading.
+                        showPicture(i);
                     }
                     else
                     {
@@ -143,6 +152,45 @@
     }
 
     /// <summary>
+    /// Puts the text pane back at its first line, so that an activity never opens part way down.
+    /// </summary>
+    private void resetTextScroll()
+    {
+        // Lays out the new text first, so the top is worked out from its height and not from the
+        // height of the previous text.
+        Canvas.ForceUpdateCanvases();
+        // A flick made on the previous text would otherwise keep moving the new one.
+        textScroll.StopMovement();
+        textScroll.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Requests the picture of one activity and covers the picture area until it arrives.
+    /// </summary>
+    /// <param name="index">Index into picture.</param>
+    private void showPicture(int index)
+    {
+        pictureRequest++;
+        int request = pictureRequest;
+        // A picture that is already on screen stays uncovered when its activity is chosen again.
+        black.SetActive(index != shownPicture);
+        FileCacheManage.Manage.loadFromCacheOrDownload(picture[index].activityPath, 1, (xxx) =>
+        {
+            // A newer request has been made since, and the cover now belongs to that one.
+            if (request != pictureRequest)
+            {
+                return;
+            }
+            Texture2D tt = xxx.texture;
+            Sprite sprite = Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
+            centerImage.sprite = sprite;
+            centerImage.SetNativeSize();
+            shownPicture = index;
+            black.SetActive(false);
+        });
+    }
+
+    /// <summary>
     /// 活动详情页的左边列表选择回调
     /// </summary>
     /// <param name="index">Index.</param>
@@ -156,27 +204,23 @@
         {
             if (i == index)
             {   
-                LoadTexture(picture[i]);
+                LoadTexture(i);
                 toggleId = i;
             }
         }
     }
 
     /// <summary>
-    /// Loads the texture.
-    /// </summary>
-    /// <param name="data">Data.</param>
-    private void LoadTexture(WActivityNewData data)
-    {
+    /// Shows the text, picture and go button of one activity.
+    /// </summary>
+    /// <param name="index">Index into picture.</param>
+    private void LoadTexture(int index)
+    {
+        WActivityNewData data = picture[index];
         setText(data.activityText);
+        resetTextScroll();
         //3.读取对应的数据
-        FileCacheManage.Manage.loadFromCacheOrDownload(data.activityPath, 1, (xxx) =>
-        {
-            Texture2D tt = xxx.texture;
-            Sprite sprite = Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
-            centerImage.sprite = sprite;
-            centerImage.SetNativeSize();
-        });
+        showPicture(index);
         if (data.activityFunctionId>0)
         {
             gobtn.gameObject.SetActive(true);
